Make Cancel take effect while a connection through the HTTP proxy is still being set up. Today Cancel waits until the proxy host lookup, or the whole CONNECT exchange, has finished. A proxy that accepts the connection and never answers therefore blocks the caller indefinitely, and a cancelled attempt can still report Connected or Error. Cancel should return promptly at either stage, with Canceled as the only outcome reported for that attempt. An attempt replaced by a newer ConnectAsyn during these stages should end silently. Outcomes and message texts of attempts that are not cancelled or replaced stay as they are.

The trouble is in what m_SyncObject covers. ConnectAsyn takes it before Dns.GetHostEntry and keeps it until BeginConnect is posted. OnConnectCompleted takes it again and calls SendMessage while still holding it, and SendMessage goes on into ReceiveMessage, which reads the proxy's reply with blocking reads. Cancel needs the same lock before it can close anything. So the two slow stages, which are the ones a user is most likely to give up on, are exactly the ones where Cancel can do nothing but wait.

The worst case is a proxy that accepts the TCP connection and then stays silent. Under the present lines the first ReadLineUnbuffered call in ReceiveMessage sits on the socket with the lock held. A thread that calls Cancel then stops at its lock statement, and it stays there for as long as the proxy says nothing. The one action that would end the read, closing the socket, is behind the lock that the read is holding.

The outcome is muddled even when the proxy does answer. Suppose Cancel is called during the exchange and the proxy then replies "HTTP/1.0 407 Proxy Authentication Required". Today the 407 branch sets m_Socket to null and raises Error with "Proxy tunnelling requires authentication.". Cancel then gets the lock, finds m_Socket null and raises nothing. The caller asked for a cancel and receives an authentication error instead.

With "HTTP/1.0 200 Connection established" at the same moment, today's code raises Connected carrying the socket. Cancel then enters, closes that very socket and raises Canceled. Since OnCompleted starts its handlers on MyThreadPool, the handler for Connected may run when the socket it was given is already closed. In the new form Cancel gets in first, closes the socket, clears m_Socket and raises Canceled, and the exchange reports nothing after that, whichever status line was on its way.

The cure is to let go of the lock while blocking and to take it again only to decide the outcome. That needs a way to tell whether an attempt is still the current one. The code already has such a rule: OnConnectCompleted compares context.OperatingSocket with m_Socket and leaves quietly if they differ. I extend that rule to the lookup and the exchange rather than bring in a cancelled flag, because a flag would have to be reset for the next ConnectAsyn and could then be misread by an older attempt still winding down.

For the lookup this means that the socket has to exist earlier. During Dns.GetHostEntry there is no socket for this attempt yet, so if I only freed the lock there, Cancel would see null, do nothing, and the connect would go ahead afterwards. I therefore create the socket and store the user token under a short lock first, resolve without the lock, and then take it again and compare. The system lookup itself cannot be interrupted and runs on in the background, but its result is discarded.

Creating the socket first has two side effects. If the lookup fails there is now an unused socket, so that branch has to clear m_Socket and close it before raising the same "Failed to find" error. And Connector returns an unconnected socket during the lookup instead of null. Probably nobody reads it before Connected arrives, but its comment should say so.

One detail of the lookup should survive. Today m_ProxyEndPoint is assigned only when an IPv4 address is found and the port parses, so a second ConnectAsyn whose lookup fails falls back on the endpoint found earlier. I collect the result in a local variable and copy it to the field only when it is not null, after the check that the attempt is still current. The fallback stays, and a cancelled attempt does not touch the field.

For the exchange, I considered simply moving the SendMessage call below the lock block in OnConnectCompleted. But if BeginConnect ever finishes synchronously, the callback could run inside the lock that ConnectAsyn still holds, and since the lock is re-entrant the exchange would quietly be covered again. Handing SendMessage to MyThreadPool.LongLiveThreadExecute avoids that, and it also frees the callback thread from a blocking read. The file already uses that call for the lookup and for the handlers.

SendMessage and ReceiveMessage must then stop using the m_Socket field, because Cancel can set it to null between any two statements, and a newer attempt can point it at another connection. Both get the socket as a parameter. When Cancel closes it, the blocked send or read should throw, or the stream should end; either way the code arrives at a failure path, and that path must know that the attempt is already over.

That is why the failure paths of the exchange go through one helper. It takes the lock, returns if the socket is no longer the current one, and otherwise logs, clears m_Socket and raises Error. With the check in one place no branch can forget it, and the error log gets no misleading entry for a cancelled attempt. The log text and the reported text differ in the 407 case, so they are separate arguments, and the catch in ReceiveMessage, which logs nothing today, passes null for the log text.

Success needs the same check. Under the lock, if the socket is still current, the existing log line is written and Connected is raised with it. If it is not, the tunnel belongs to nobody, so I close it, which does no harm when Cancel has closed it before. Cancel and completion are thereby strictly ordered: a Cancel that comes after Connected was raised still closes the socket and raises Canceled, as it does today.

A caller who overlaps two ConnectAsyn calls on one connector sees a small difference. Today the second waits for the first exchange to end, so the first still reports. From now on the second replaces the first, which ends without an event, just as already happens when a connect is replaced before its callback runs. IxlaNexSession creates these connectors with new HttpProxyConnector, so I expect one per session, but whether it ever overlaps calls still has to be checked.

A test needs a local listener acting as the proxy. One that accepts and never writes should let Cancel return promptly and yield exactly one Canceled. One that answers 407 or 200 only after Cancel should add no further event. Without any cancel, a 200 reply must still give Connected with a usable socket, a 407 must give the same error text, and a connection closed with no bytes must give "Proxy tunnelling responded with no answer.". Cancelling during a slow lookup is harder to stage, but it should also give a single Canceled.

@@ -1,9 +1,11 @@
 /*
  * Opens a TCP connection to the server through an HTTP proxy and reports the outcome through
  * Completed. ConnectAsyn resolves the proxy host on a MyThreadPool work item and starts
- * BeginConnect to it. OnConnectCompleted then, still holding m_SyncObject, calls SendMessage,
- * which writes a CONNECT request and passes on to ReceiveMessage to read the proxy's reply with
- * blocking reads. Only a status line containing 200 leads to a Connected completion that carries
+ * BeginConnect to it. OnConnectCompleted then starts SendMessage on a further work item, which
+ * writes a CONNECT request and passes on to ReceiveMessage to read the proxy's reply with
+ * blocking reads. The lookup and this exchange run without m_SyncObject, so that Cancel never
+ * waits for them; both compare their socket with m_Socket before they report an outcome.
+ * Only a status line containing 200 leads to a Connected completion that carries
  * the socket, which from then on carries the tunnelled stream to ServerName:ServerPort. An
  * AsyncContext holding the socket lets a late callback see that its socket was replaced.
  */
@@ -31,28 +33,49 @@
         {
             MyThreadPool.LongLiveThreadExecute(state => 
             {
+                Socket socket;
                 lock (m_SyncObject)
                 {
-                    //First, we need to get the IP (through HTTP Proxy)
-                    m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Get host:" + m_CxnInfo.ProxyServerName);
-
-                    try
+                    //Create our socket
+                    // It exists before the lookup so that Cancel has something to close. It also
+                    // identifies this attempt: once m_Socket differs from it, the attempt is over.
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    m_Socket = socket;
+                    m_UserToken = userToken;
+                }
+
+                //First, we need to get the IP (through HTTP Proxy)
+                // The lookup can take long, so it runs without the lock.
+                m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Get host:" + m_CxnInfo.ProxyServerName);
+
+                IPEndPoint proxyEndPoint = null;
+                try
+                {
+                    // Only the proxy host is resolved here; the target ServerName travels
+                    // inside the CONNECT request for the proxy to reach.
+                    IPHostEntry ipObj = Dns.GetHostEntry(m_CxnInfo.ProxyServerName);
+                    // The first IPv4 address is used, because the socket is IPv4 only.
+                    IPAddress ipv4 = ipObj.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (ipv4 != null)
                     {
-                        // Only the proxy host is resolved here; the target ServerName travels
-                        // inside the CONNECT request for the proxy to reach.
-                        IPHostEntry ipObj = Dns.GetHostEntry(m_CxnInfo.ProxyServerName);
-                        // The first IPv4 address is used, because the socket is IPv4 only.
-                        IPAddress ipv4 = ipObj.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                        if (ipv4 != null)
-                        {
-                            m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Found host with IP:" + ipv4.ToString());
-                            // Int32.Parse of ProxyServerPort sits inside the try, so a non-numeric
-                            // port throws here and this call assigns no endpoint.
-                            m_ProxyEndPoint = new IPEndPoint(ipv4, Int32.Parse(m_CxnInfo.ProxyServerPort));
-                        }
+                        m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Found host with IP:" + ipv4.ToString());
+                        // Int32.Parse of ProxyServerPort sits inside the try, so a non-numeric
+                        // port throws here and this call assigns no endpoint.
+                        proxyEndPoint = new IPEndPoint(ipv4, Int32.Parse(m_CxnInfo.ProxyServerPort));
                     }
-                    catch (Exception)
-                    {/*Failed to find*/}
+                }
+                catch (Exception)
+                {/*Failed to find*/}
+
+                lock (m_SyncObject)
+                {
+                    // Cancelled or replaced during the lookup, so its result is dropped.
+                    if (m_Socket != socket)
+                        return;
+
+                    // An endpoint found by an earlier call stays in use if this lookup failed.
+                    if (proxyEndPoint != null)
+                        m_ProxyEndPoint = proxyEndPoint;
 
                     if (m_ProxyEndPoint == null)
                     {
@@ -62,15 +85,13 @@
                         m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
                         m_Logger.LogError(ModuleLogID.Error, msg);
 
+                        // The socket was never used, so it is closed right here.
+                        m_Socket = null;
+                        socket.Close();
                         OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, msg, null, userToken));
                         return;
                     }
 
-                    //Create our socket
-                    m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    // The token is stored only once a socket exists; the earlier error path passes
-                    // the argument directly.
-                    m_UserToken = userToken;
                     // The AsyncContext records this socket so that OnConnectCompleted can compare
                     // it with m_Socket when the callback runs.
                     m_Socket.BeginConnect(m_ProxyEndPoint, OnConnectCompleted, new AsyncContext(this, m_Socket));
@@ -80,8 +101,9 @@
 
         /// <summary>
         /// Closes and drops the held socket at whatever stage it is, then raises Canceled.
-        /// OnConnectCompleted keeps the lock through the whole proxy exchange, so a Cancel issued
-        /// during it waits until the exchange ends.
+        /// Neither the proxy lookup nor the proxy exchange holds the lock, so a Cancel issued
+        /// during them does not wait. Closing the socket breaks off a blocking send or read, and
+        /// the cancelled attempt reports nothing further.
         /// </summary>
         public void Cancel()
         {
@@ -112,7 +134,7 @@
 
         /// <summary>
         /// Returns the current socket without taking the lock; it is null after Cancel or after any
-        /// failure path.
+        /// failure path. It is set, but not yet connected, while the proxy host is looked up.
         /// </summary>
         public Socket Connector { get { return m_Socket; } }
 
@@ -172,7 +194,11 @@
             return true;
         }
 
-        private void SendMessage()
+        /// <summary>
+        /// Runs the CONNECT exchange on the given socket without holding m_SyncObject. The socket
+        /// is passed in because Cancel may clear m_Socket at any moment.
+        /// </summary>
+        private void SendMessage(Socket socket)
         {
             try
             {
@@ -181,32 +207,51 @@
                 m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Sending: CONNECT " + m_CxnInfo.ServerName + ":" + m_CxnInfo.ServerPort);
 
                 // A blocking send on the worker thread; any exception from building or sending the
-                // request ends in the catch below as an Error completion.
-                m_Socket.Send(message);
+                // request ends in the catch below as an Error completion, unless the attempt was
+                // cancelled or replaced.
+                socket.Send(message);
 
                 m_Logger.LogInfo(ModuleLogID.NetworkConnector, string.Format("Proxy connect message sent."));
 
-                ReceiveMessage();
+                ReceiveMessage(socket);
             }
             catch(Exception)
             {
                 string msg = string.Format("Failed to connect to [{0}:{1}].", m_CxnInfo.ServerName, m_CxnInfo.ServerPort);
 
-                m_Logger.LogError(ModuleLogID.Error, msg);
-                m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
+                FailAttempt(socket, msg, msg);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt that runs on the given socket with an Error completion. Does nothing
+        /// if that attempt was cancelled or replaced. A null logMessage leaves the log untouched.
+        /// </summary>
+        private void FailAttempt(Socket socket, string logMessage, string message)
+        {
+            lock (m_SyncObject)
+            {
+                if (m_Socket != socket)
+                    return;
+
+                if (logMessage != null)
+                {
+                    m_Logger.LogError(ModuleLogID.Error, logMessage);
+                    m_Logger.LogInfo(ModuleLogID.NetworkConnector, logMessage);
+                }
 
                 m_Socket = null;
-                OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, msg, null, m_UserToken));
-            }
-        }
-
-        private void ReceiveMessage()
+                OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, message, null, m_UserToken));
+            }
+        }
+
+        private void ReceiveMessage(Socket socket)
         {
             try
             {
                 // Passing false keeps the stream from owning the socket that is later handed out
                 // in the Connected result.
-                NetworkStream inputstream = new NetworkStream(m_Socket, false);
+                NetworkStream inputstream = new NetworkStream(socket, false);
                 // Reading byte by byte leaves any bytes after the proxy headers unread in the
                 // socket, for whoever uses the tunnel next.
                 string responseline = ReadLineUnbuffered(inputstream);
@@ -217,11 +262,7 @@
                 {
                     string msg = "Proxy tunnelling responded with no answer.";
 
-                    m_Logger.LogError(ModuleLogID.Error, msg);
-                    m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
-
-                    m_Socket = null;
-                    OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, "Proxy tunnelling responded with no answer.", null, m_UserToken));
+                    FailAttempt(socket, msg, msg);
                     return;
                 }
 
@@ -232,11 +273,7 @@
                 {
                     string msg = "Proxy tunnelling requires authentication:" + responseline;
 
-                    m_Logger.LogError(ModuleLogID.Error, msg);
-                    m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
-
-                    m_Socket = null;
-                    OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, "Proxy tunnelling requires authentication.", null, m_UserToken));
+                    FailAttempt(socket, msg, "Proxy tunnelling requires authentication.");
                     return;
                 }
 
@@ -244,11 +281,7 @@
                 {
                     string msg = string.Format("Failed to connect to [{0}:{1}].", m_CxnInfo.ServerName, m_CxnInfo.ServerPort);
 
-                    m_Logger.LogError(ModuleLogID.Error, msg);
-                    m_Logger.LogInfo(ModuleLogID.NetworkConnector, msg);
-
-                    m_Socket = null;
-                    OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, msg, null, m_UserToken));
+                    FailAttempt(socket, msg, msg);
                     return;
                 }
 
@@ -261,20 +294,30 @@
                 }
                 while (!string.IsNullOrEmpty(responseline));
 
-                m_Logger.LogInfo(ModuleLogID.NetworkConnector, string.Format("Conencted to [{0}:{1}] through [{2}:{3}].",
+                lock (m_SyncObject)
+                {
+                    if (m_Socket != socket)
+                    {
+                        // Cancelled or replaced meanwhile: nobody waits for this tunnel any more.
+                        socket.Close();
+                        return;
+                    }
+
+                    m_Logger.LogInfo(ModuleLogID.NetworkConnector, string.Format("Conencted to [{0}:{1}] through [{2}:{3}].",
+                                        m_CxnInfo.ServerName, m_CxnInfo.ServerPort,
+                                        m_ProxyEndPoint.Address, m_ProxyEndPoint.Port));
+
+                    // Only here is the socket handed out; every failure path goes through
+                    // FailAttempt, which clears m_Socket and passes null.
+                    OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Connected, "Connected.", socket, m_UserToken));
+                }
+            }
+            catch (Exception)
+            {
+                // A socket closed by Cancel also ends up here, and FailAttempt then stays silent.
+                FailAttempt(socket, null, string.Format("Failed to connect to [{0}:{1}] through [{2}:{3}].",
                                     m_CxnInfo.ServerName, m_CxnInfo.ServerPort,
                                     m_ProxyEndPoint.Address, m_ProxyEndPoint.Port));
-
-                // Only here is the socket handed out; every failure path above clears m_Socket and
-                // passes null.
-                OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Connected, "Connected.", m_Socket, m_UserToken));
-            }
-            catch (Exception)
-            {
-                m_Socket = null;
-                OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, string.Format("Failed to connect to [{0}:{1}] through [{2}:{3}].",
-                                    m_CxnInfo.ServerName, m_CxnInfo.ServerPort,
-                                    m_ProxyEndPoint.Address, m_ProxyEndPoint.Port), null, m_UserToken));
             }
         }
 
@@ -342,9 +385,10 @@
                                     m_CxnInfo.ServerName, m_CxnInfo.ServerPort, 
                                     m_ProxyEndPoint.Address, m_ProxyEndPoint.Port));
 
-                // Runs the whole CONNECT exchange synchronously while m_SyncObject is still held,
-                // so no Cancel can interleave with it.
-                SendMessage();
+                // The CONNECT exchange blocks on the proxy, so it gets a work item of its own that
+                // does not hold m_SyncObject, and Cancel can close the socket under it.
+                Socket socket = m_Socket;
+                MyThreadPool.LongLiveThreadExecute(state => SendMessage(socket));
             }
         }
 
